When someone asks for a refresh of the linked context too soon, the queue answers only that it was refreshed recently. That covers a cooldown with three minutes left, a retry that is still owed, and a pass running right now, so the caller cannot tell the person when asking again makes sense. They can only guess and repeat the request.

Let a caller that asks for a pass also learn how long the refusal will last, whenever that is known, and be told plainly when it is not. Which requests are accepted or refused must not change, and existing calls must keep working as they do.

An on-request ask can be turned away in `Request` at two points, and both give the same answer, `RecentlyRefreshed`. The first is an owed retry for an on-request pass that is not due yet or cannot start because something is running. The second is the cooldown, which also counts a running on-request pass. In each case the queue has just compared the clock with a stored moment or looked at the running pass, and then it drops that knowledge and returns a bare enum value.

So the need comes from the return type and not from a wrong decision. The caller gets one word for three quite different situations: wait a known few minutes, wait for a retry at a known time, or wait for a pass whose end nobody knows. I want the decision left exactly as it is and the wait handed out next to it.

A caller cannot work this out for itself. `OnRequestCooldown` is public, but without the moment the last on-request pass ended it only gives an upper limit, and only for the cooldown. For an owed retry even that limit is wrong, because the retry delays listed just above it go up to fifteen minutes, three times the cooldown. Telling people to try again in five minutes would then simply be false.

I considered a separate property for the remaining wait. It would need a second trip through the lock, and between the two calls a pass can end or a retry can start, so the refusal and the wait could describe different states. Returning both from one call under one lock avoids that. Changing the return type of `Request` to a richer result is also possible, but the refresher calls `Queue.Request(onRequest)` and the query code switches on the enum values, so that would break callers for no gain.

That leaves an overload of `Request` with an out parameter, `askAgainIn`, typed as a nullable `TimeSpan`. The existing method keeps its signature and its default argument and forwards to the overload, ignoring the wait. There is then a single body that decides, and the two entry points cannot drift apart. I prefer a duration to a timestamp because it is what a message to a person needs, and the caller does not have to consult a clock of its own to use it.

Null has to mean something definite. It is the value for every answer other than `RecentlyRefreshed`, and for a refusal that depends on a running pass. If an on-request pass is running, the cooldown starts from an end that has not happened yet, so any number would be invented. The same holds when a retry is owed while another pass runs: that pass may replace the retry schedule, and even a retry whose time has come is refused until the pass is gone. I would sooner say nothing than give a time at which the next ask may be refused again.

Take an on-request pass that ended at 10:00:00 and a new on-request ask at 10:02:00, with no retry owed and nothing running. Today `OnRequestCoolingDown` compares 10:02:00 with 10:05:00, returns true, and the caller gets `RecentlyRefreshed` and nothing more. With the overload the answer is still `RecentlyRefreshed`, and `askAgainIn` is three minutes. At exactly 10:05:00 the present strict comparison no longer refuses, and the new `now >= ended + OnRequestCooldown` lets the ask through at the same instant, with a null wait.

The second example is an owed on-request retry due at 10:01:00 and an ask at 10:00:20 with nothing running. Now `RequestDuringOwedRetry` answers `RecentlyRefreshed`; afterwards it gives the same answer with a wait of forty seconds. An ask at 10:01:00 starts the retry both before and after. If some pass is running at 10:00:20, the refusal remains and the wait is null.

To keep the comparison and the subtraction consistent, `Request` reads the clock once and passes `now` to both helpers. Were each helper to read it again for the subtraction, a boundary moment could yield a refusal with a zero or negative wait. With one reading, a refusal that carries a wait always carries a positive one, since the wait is computed only when `now` lies before the end of the cooldown or before the due time. The reading sits inside the on-request branch, after the merge check, so a background request still needs no clock in this part.

The three on-request checks each repeat `onRequest &&` today. Since they now share `now` and the out value, I gather them in one block and keep their order: merge into a queued on-request pass first, then the owed retry, then the cooldown. The order matters, because a merge must skip the cooldown and a due retry must be able to start before the cooldown is consulted. `ForgetRetries` and the final `Enqueue` stay after the block for both kinds of request.

The wait describes the state at the time of the ask, not a reservation. A change in the links may clear the retry schedule earlier, or a due retry may have been started by another call by then and still be running. The parameter's documentation should say this so that nobody treats it as a guarantee. The enum comment also needs a touch: it speaks of a pass that ran recently or an owed retry, yet a pass still running gives the same answer, and it is the case where no wait is known.

Tests should use a controllable clock and pin down the wait in the middle of the cooldown, acceptance exactly at its end, and the wait before an owed retry is due. They should also cover a null wait while an on-request pass runs, while another pass runs with a retry owed, and for raised, queued and dropped answers. One more check should confirm that the old call and the overload give the same answer from the same state. The text shown to the person is probably built in the query code and can take up the wait separately.

@@ -5,7 +5,8 @@
 /// <summary>
 ///     Decides when the linked-context snapshot is re-sent. The decision itself depends on
 ///     no project document. It runs at most one export pass at a time and queues one more
-///     pass if changes arrived while a pass ran.
+///     pass if changes arrived while a pass ran. When it refuses an on-request ask, it can
+///     also tell how long the refusal lasts.
 /// </summary>
 public sealed class LinkedContextRefreshQueue
 {
@@ -49,6 +50,10 @@
         TimeSpan.FromMinutes(15),
     ];
 
+    /// <summary>
+    ///     How long on-request asks are refused after an on-request pass ended. An owed retry can
+    ///     refuse them for longer, so a caller should report the wait that the request gives.
+    /// </summary>
     public static TimeSpan OnRequestCooldown { get; } = TimeSpan.FromMinutes(5);
 
     public void StartSession()
@@ -94,19 +99,38 @@
     ///     Asks for a pass; <see cref="LinkedContextRefreshRequest.Raise"/> means the caller must
     ///     post the Revit external event, which re-asks (see <see cref="TryBegin"/>).
     /// </summary>
-    public LinkedContextRefreshRequest Request(bool onRequest = false)
-    {
-        lock (_gate)
-        {
+    public LinkedContextRefreshRequest Request(bool onRequest = false) => Request(onRequest, out _);
+
+    /// <summary>
+    ///     Asks for a pass exactly as <see cref="Request(bool)"/> does, and tells how long a
+    ///     refusal lasts.
+    /// </summary>
+    /// <param name="onRequest">Whether the pass was asked for, rather than caused by a change.</param>
+    /// <param name="askAgainIn">
+    ///     With <see cref="LinkedContextRefreshRequest.RecentlyRefreshed"/>, the time until an
+    ///     on-request ask can be accepted, as things stand now. It is null when that depends on
+    ///     a pass that is still running, and with every other answer.
+    /// </param>
+    public LinkedContextRefreshRequest Request(bool onRequest, out TimeSpan? askAgainIn)
+    {
+        lock (_gate)
+        {
+            askAgainIn = null;
             if (!Watching) return LinkedContextRefreshRequest.Dropped;
 
-            // A second on-request ask while an on-request pass is already queued merges into it
-            // and skips the cooldown.
-            if (onRequest && _requested && _requestedOnRequest) return Enqueue(onRequest: true);
-            // While a retry for an on-request pass is owed, the retry itself is the answer: it
-            // starts if due and nothing runs, else the request is refused.
-            if (onRequest && RequestDuringOwedRetry() is { } duringRetry) return duringRetry;
-            if (onRequest && OnRequestCoolingDown()) return LinkedContextRefreshRequest.RecentlyRefreshed;
+            if (onRequest)
+            {
+                // A second on-request ask while an on-request pass is already queued merges into
+                // it and skips the cooldown.
+                if (_requested && _requestedOnRequest) return Enqueue(onRequest: true);
+
+                // The clock is read once, so the refusal and the wait always agree.
+                var now = _clock.GetUtcNow();
+                // While a retry for an on-request pass is owed, the retry itself is the answer: it
+                // starts if due and nothing runs, else the request is refused.
+                if (RequestDuringOwedRetry(now, out askAgainIn) is { } duringRetry) return duringRetry;
+                if (OnRequestCoolingDown(now, out askAgainIn)) return LinkedContextRefreshRequest.RecentlyRefreshed;
+            }
 
             // An accepted request replaces any retry schedule, so the retry count starts again
             // from zero.
@@ -281,20 +305,28 @@
         }
     }
 
-    private bool OnRequestCoolingDown()
-    {
-        // A running on-request pass counts as cooling down.
+    private bool OnRequestCoolingDown(DateTimeOffset now, out TimeSpan? left)
+    {
+        left = null;
+        // A running on-request pass counts as cooling down. Its end is unknown, so there is no
+        // wait to give.
         if (_running?.OnRequest == true) return true;
         // If the last on-request pass ended at t, on-request asks before t + 5 min are refused.
-        return _onRequestEnded is { } ended && _clock.GetUtcNow() < ended + OnRequestCooldown;
-    }
-
-    private LinkedContextRefreshRequest? RequestDuringOwedRetry()
-    {
+        if (_onRequestEnded is not { } ended || now >= ended + OnRequestCooldown) return false;
+        left = ended + OnRequestCooldown - now;
+        return true;
+    }
+
+    private LinkedContextRefreshRequest? RequestDuringOwedRetry(DateTimeOffset now, out TimeSpan? left)
+    {
+        left = null;
         if (!_retryOnRequest || _retryDue is not { } due) return null;
-        return _running is null && _clock.GetUtcNow() >= due
-            ? StartDueRetry()
-            : LinkedContextRefreshRequest.RecentlyRefreshed;
+        // The running pass holds the retry back and may replace its schedule, so there is no
+        // wait to give.
+        if (_running is not null) return LinkedContextRefreshRequest.RecentlyRefreshed;
+        if (now >= due) return StartDueRetry();
+        left = due - now;
+        return LinkedContextRefreshRequest.RecentlyRefreshed;
     }
 
     private LinkedContextRefreshRequest StartDueRetry()
@@ -341,7 +373,10 @@
     /// <summary>Off, or the session is gone.</summary>
     Dropped,
 
-    /// <summary>An on-request pass ran recently or a retry is still owed; nothing new is posted.</summary>
+    /// <summary>
+    ///     An on-request pass is running or ran recently, or a retry is still owed; nothing new is
+    ///     posted. The request can also tell how long this lasts, unless a running pass decides it.
+    /// </summary>
     RecentlyRefreshed,
 }
 
